The button always drops back to its normal frame when the mouse button is released. It does this even while the pointer is still over it, so after every click the hover highlight vanishes until the pointer leaves and comes back. Dragging off a held button and back onto it also shows the hover frame instead of the pressed one. The button should keep track of whether it is being held. The frame shown should always match the real state: disabled, pressed, hovered or normal. Other code should also be able to ask whether the button is currently held down.

Right now every mouse handler writes a fixed frame straight into `Frames.Frame`. `OnSortedMouseEnter` writes `FrameMouseOver`, `OnSortedMouseDown` writes `FrameMouseClick`, and both `OnSortedMouseExit` and `OnSortedMouseUp` write `FrameNormal`. The doc comment above `OnSortedMouseExit` admits the consequence: after a press, the normal frame shows even though the pointer has not left. The class already tracks `IsMouseOver`, but it only exposes that flag to callers and never uses it to choose a frame. The displayed frame is simply the last event's hard-coded choice, not a function of the button's state.

Take the usual defaults of 0 for normal, 1 for hover and 2 for click. Entering, pressing and releasing gives the frames 1, 2, 0 today, and the button looks unhovered while the cursor still sits on it. Now press, drag off, drag back on and release. Today that gives 2, 0, 1, 0. Coming back onto a held button shows the hover frame rather than the pressed one, and the release shows normal again. I want those sequences to give 1, 2, 1 and 2, 0, 2, 1.

The cause is that the class has no notion of "held down". So I am adding a second state flag next to `IsMouseOver`: a public read, private write `IsMousePressed`, set by `OnSortedMouseDown` and cleared by `OnSortedMouseUp`. Making it readable mirrors how `IsMouseOver` is already exposed. A menu that wants to react while a button is held, rather than only on release, then has something to read.

With two flags, I would rather have one place that maps state to frame than keep sprinkling literal frame assignments through four handlers. I am adding a private `UpdateFrame` method. When `Frames` is null it does nothing, just as every handler currently checks for null first. Otherwise it picks `FrameDisabled` when the component is not enabled. It picks `FrameMouseClick` when pressed and over, `FrameMouseOver` when only over, and `FrameNormal` otherwise. Each handler then updates its flags and calls `UpdateFrame`. That keeps the priority order in one readable spot. It also means a future state cannot be forgotten in one of the handlers.

I considered simply changing `OnSortedMouseUp` to write `FrameMouseOver` when `IsMouseOver` is true. That would fix the first example but not the drag-back-on case, because `OnSortedMouseEnter` would still blindly show the hover frame while the button is held. Patching each handler individually to consult both flags means repeating the same conditional chain three or four times. The single helper is smaller and harder to get wrong.

Pressed is shown only when the pointer is also over the button. When the user drags off while holding, `OnSortedMouseExit` clears `IsMouseOver`, and the frame falls back to normal. That is the conventional signal that releasing now will not click. Releasing outside clears `IsMousePressed`, and `UpdateFrame` leaves the normal frame, which matches today's result for that path.

One subtle case is a press that arrives without a preceding enter. That happens, for example, when the button becomes clickable while the pointer already rests on it, because enter was swallowed while disabled. A down event only reaches the object when the pointer is on it, so `OnSortedMouseDown` sets `IsMouseOver` to true as well as `IsMousePressed`. Without that, the new rule of "pressed and over" would show the normal frame on such a press, which would be worse than today's unconditional click frame. With it, the press shows frame 2 and the release shows the hover frame 1, which is correct because the pointer is still there.

The `Clickable` setter needs attention too. Every handler returns immediately while `enabled` is false, so any exit or release that happens while disabled is never seen. If the button is disabled while hovered, the pointer leaves, and the button is re-enabled, then `IsMouseOver` would still claim true. With the new helper, the hover frame would then come back on re-enable with no pointer present. Today `IsMouseOver` already goes stale in that sequence; it just has no visual effect.

So when `Clickable` is set to false, I clear both flags before calling `UpdateFrame`, which shows `FrameDisabled` as before. When it is set to true, the flags are already clean from the disable, so the button shows `FrameNormal` as it does now. Setting `Clickable = true` on a button that is already enabled and hovered now keeps the hover frame instead of forcing normal. That is the same correction applied to a redundant call. Callers that disable a button, or read `Clickable`, see unchanged results. The doc comment on `Clickable` needs rewording to match, because "normal or disabled frame" is no longer exactly what happens.

`Awake` keeps its current explicit assignment of `FrameNormal`. I deliberately do not route it through `UpdateFrame`. A component that starts out disabled would otherwise switch to the disabled frame at load, which is a visible change nobody asked for here. It just gains `IsMousePressed = false` beside the existing `IsMouseOver = false` reset, so both flags start from a known state.

`OnSortedMouseEnter` keeps playing the hover sound and raising `OnMouseOver` exactly as now. Only the frame assignment becomes a call to the helper. The sound and callback behaviour of `OnSortedMouseUpAsButton` is untouched. The `FrameGlobal` setter still writes `FrameNormal` directly; with all four frames equal, the choice of state is irrelevant there. Subclasses that override `Awake` or `OnSortedMouseUpAsButton` and call the base are unaffected, since neither signature changes. Code that assigns `FrameNormal`, `FrameMouseOver`, `FrameMouseClick` or `FrameDisabled` after construction keeps working, because the helper reads the fields at the moment of each event.

The stale comment above `OnSortedMouseExit` must go. It describes exactly the behaviour being removed. I'll replace it with a sentence saying that leaving clears the hover state, so even a held button falls back to the normal frame.

One limitation remains. If a release never arrives, the pressed flag stays set until the next release or until the button is disabled. For example, the object might be deactivated mid-press. In that case a later enter would show the pressed frame once. Disabling through `Clickable` clears it, and any subsequent up event clears it too, so this does not seem worth extra machinery such as `OnDisable` hooks. Those hooks would also fire on whole-object deactivation and risk changing frames in situations the current code leaves alone.

A test should pin down the sequences with frames 0, 1, 2 and 3: enter, down and up giving 1, 2, 1; down, exit, enter and up giving 2, 0, 2, 1; and a bare down and up with no enter giving 2, 1. It should also check that disabling while hovered shows 3, that re-enabling afterwards shows 0, and that `IsMouseOver` and the pressed flag both read false after a disable. It should confirm that `IsMousePressed` is true between down and up and false otherwise. Finally, it should check that nothing changes while disabled, since every handler still returns first.

@@ -38,14 +38,20 @@
 	
 	public bool IsMouseOver { get; private set; } 
 	
+	/// <summary>
+	/// True between OnSortedMouseDown and OnSortedMouseUp, whether or not the pointer is still over
+	/// the button; cleared when the button is made unclickable.
+	/// </summary>
+	public bool IsMousePressed { get; private set; }
+	
 	public MouseDelegate OnMouseOver;
 	public MouseDelegate OnMouseClick;
 	
 	public delegate void MouseDelegate(GuiBehavior btn);
 	
 	/// <summary>
-	/// Clickable is the component's enabled flag; switching it also shows the normal or disabled
-	/// frame.
+	/// Clickable is the component's enabled flag; switching it also shows the frame for the new
+	/// state. Disabling forgets hover and press, since the handlers ignore the mouse meanwhile.
 	/// </summary>
 	public bool Clickable
 	{
@@ -58,9 +64,13 @@
 		{
 			enabled = value;
 			
-			if (Frames != null) {
-				Frames.Frame = (enabled) ? FrameNormal : FrameDisabled;
+			if (!enabled) {
+				// exits and releases are not seen while disabled, so the flags would go stale
+				IsMouseOver = false;
+				IsMousePressed = false;
 			}
+			
+			UpdateFrame();
 		}
 	}
 	
@@ -86,6 +96,7 @@
 		}
 		
 		IsMouseOver = false;
+		IsMousePressed = false;
 	}
 	
 	/// <summary>
@@ -114,9 +125,8 @@
 		
 		Singleton<AudioManager>.Instance.PlayFX("gui_button_hover", transform);
 		
-		if (Frames != null) {
-			Frames.Frame = FrameMouseOver;
-		}
+		// shows the pressed frame again when coming back onto a held button
+		UpdateFrame();
 		
 		if (OnMouseOver != null) {
 			OnMouseOver(this);
@@ -124,8 +134,7 @@
 	}
 	
 	/// <summary>
-	/// Leaving restores the normal frame, as does OnSortedMouseUp, so after a press the normal
-	/// frame shows even while the pointer is still over the button.
+	/// Leaving clears the hover state, so even a held button falls back to the normal frame.
 	/// </summary>
 	public void OnSortedMouseExit()
 	{
@@ -135,9 +144,7 @@
 		
 		IsMouseOver = false;
 		
-		if (Frames != null) {
-			Frames.Frame = FrameNormal;
-		}
+		UpdateFrame();
 	}
 	
 	public void OnSortedMouseDown()
@@ -146,18 +153,44 @@
 			return;
 		}
 		
-		if (Frames != null) {
-			Frames.Frame = FrameMouseClick;
-		}
-	}
-	
+		// a press only reaches the button while the pointer is on it
+		IsMouseOver = true;
+		IsMousePressed = true;
+		
+		UpdateFrame();
+	}
+	
+	/// <summary>
+	/// Releasing shows the hover frame if the pointer is still over the button, else the normal one.
+	/// </summary>
 	public void OnSortedMouseUp()
 	{	
 		if (!enabled) {
 			return;
 		}
 		
-		if (Frames != null) {
+		IsMousePressed = false;
+		
+		UpdateFrame();
+	}
+	
+	/// <summary>
+	/// Shows the frame for the current state: disabled, then pressed (only while over), then hover,
+	/// then normal.
+	/// </summary>
+	private void UpdateFrame()
+	{
+		if (Frames == null) {
+			return;
+		}
+		
+		if (!enabled) {
+			Frames.Frame = FrameDisabled;
+		} else if (IsMousePressed && IsMouseOver) {
+			Frames.Frame = FrameMouseClick;
+		} else if (IsMouseOver) {
+			Frames.Frame = FrameMouseOver;
+		} else {
 			Frames.Frame = FrameNormal;
 		}
 	}
